The controller lookups in GameReference (PlayerController, BgController, ObstacleController, InfoController, ColliderController) only work after Init has filled the matching container field in the current scene. If any script asks for one before GameController has called Init, the access throws. After a scene reload it also throws, because the old container has been destroyed but the field still refers to it. The controllers should be found as reliably as the containers already are, in any order and across reloads. A new scene should never return a controller left over from the previous one.

Each container property in GameReference follows the same pattern. If the cached field compares equal to null, it is filled again with GameObject.Find by name, and then returned. Because these fields are typed as Unity components, the null comparison uses Unity's overloaded equality. That means a component destroyed by a scene load counts as null and is looked up again. The container properties therefore handle both "never looked up" and "looked up in a scene that no longer exists".

The controller properties break that pattern. PlayerController, for example, reads Instance.playerContainer directly and goes straight to .transform.FindChild("_PlayerController"). The comment above it admits that Init or the PlayerContainer property must have run first. BgController, ObstacleController, InfoController and ColliderController all do the same thing with their own container fields. None of them goes through the self-healing property.

That gives two concrete failures. First, on the very first scene, if something reads InfoController before GameController.Start has called Init, the infoContainer field is a true C# null. Calling .transform on it throws NullReferenceException. Second, after a reload the singleton is static and survives, so infoContainer still holds the InfoContainer from the previous scene. That object has been destroyed, and .transform on it throws MissingReferenceException. Init fixes the field again once it runs, but anything before that point fails.

Whether that window is ever hit depends on script ordering. GameController calls Init in its Start and then immediately uses InfoController, PlayerController and BgController, so its own path is fine. But ObstacleBase also calls InfoController and BgController, and InfoController itself reads InfoContainer. Start order between different objects is not guaranteed, so some of these probably can run before GameController's Start in a fresh scene. The file already hedges against this for DataManager, whose doc comment notes that GameController reads it before Init and only gets away with it because the lookup is lazy. The controllers deserve the same treatment.

Here is an example. On the second load of the game scene, suppose a script reaches InfoController before Init runs. Today Instance.infoContainer is the destroyed component from the first load, and the access throws. With the fix, the getter asks the InfoContainer property. That property sees the destroyed component as null and runs GameObject.Find("GameInfoContainer"), which returns the live one. The getter then finds "_InfoController" beneath it and returns that component.

The fix itself is small. Each controller getter should reach its container through the container property (PlayerContainer, BgContainer, ObstacleContainer, InfoContainer, ColliderContainer) instead of the raw field. That single substitution removes the ordering requirement and the stale-reference failure.

Beyond that, the class already declares playerController, bgController, obstacleController, infoController and colliderController fields, and nothing ever assigns them. Every other public property in the class stores its result in its field and checks for null before searching again. I will apply that same existing-null-check pattern to the controllers. It costs nothing to reason about, because Unity's null comparison makes a destroyed controller count as null. The controllers are children of their containers, so a scene reload destroys them along with the container. The cached controller then goes stale at exactly the same moment the cached container does, and the next access looks both up again.

I considered a second option: have Init look up every controller eagerly, the same way it fills the containers. I am not doing that, because it would change when failures surface. Today a scene with no "_ColliderController" child would still get through Init and only fail when ColliderController is read. Making Init throw for it instead would be a behaviour change the task does not ask for. Instead, Init will reset the five controller fields to null after it has found fresh containers. The next controller access then resolves under the containers Init has just found, never under older ones. This matters in the unusual case where a container is replaced within a live scene without its old child being destroyed. In that case the Unity null check alone would keep handing back the old controller.

One edge case needs checking. If the container exists but has no child with the expected name, FindChild returns null and GetComponent throws NullReferenceException. It does that today as well, and I leave it alone, just as Init already lets a missing GameObject.Find result throw. A second edge case: if the child exists but lacks the component, GetComponent returns null. The field stays null, and the next access searches again. That matches what happens today, where every access searches again anyway.

Nothing about the public surface changes. The property names, types and returned components stay the same. Every existing caller keeps working: GameController, which calls Init first and then reads InfoController, PlayerController, BgController and ColliderController, and ObstacleBase, which reads InfoController and BgController. The only difference callers can observe is that access before Init, or after a reload but before Init, now succeeds instead of throwing. Repeated accesses also stop repeating the FindChild walk.

The comments need updating. The file header currently states that controller properties are not cached and need their container field filled first. Each controller getter carries a comment repeating the requirement that Init or the container property has run first, and that the search runs again on every access. All of those become false. The header will describe the new behaviour: controllers are reached through the container properties, cached, and cleared by Init. The getter comments will say the same more briefly.

A test should load the game scene and read InfoController before Init, expecting the component under "GameInfoContainer". It should then reload the scene and read BgController again before Init, expecting a live BgController from the new scene rather than an exception. A further check should call Init and confirm that PlayerController returns the component under the newly found "GamePlayerContainer". Finally, two reads in a row should return the same instance.

@@ -2,8 +2,10 @@
  * Static lookup point for the game scene's components. One lazily created instance caches
  * components found by GameObject name. Init fills every cache in one pass, and each container
  * property refills its cache whenever it is null, which includes destroyed objects after a scene
- * reload. The controller properties are not cached: each access walks from the container field to
- * a named child and needs that field filled first.
+ * reload. The controller properties reach their container through the container property, so they
+ * work before Init and after a reload, and cache the named child they find. A cached controller is
+ * looked up again once it is destroyed, and Init clears every controller cache so the next access
+ * resolves under the containers Init has just found.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
 		Instance.soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         Instance.dataManager = GameObject.Find("DataManager").GetComponent<DataManager>();
         Instance.mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+
+		// Controllers are children of the containers found above; forget any found under older
+		// containers so they are looked up again on next access.
+		Instance.playerController = null;
+		Instance.bgController = null;
+		Instance.obstacleController = null;
+		Instance.infoController = null;
+		Instance.colliderController = null;
 	}
 
 	#region GameController
@@ -90,9 +100,13 @@
 	}
 	public static PlayerController PlayerController {
 		get {
-			// Reads the field directly, so Init or the PlayerContainer property must have run
-			// first. FindChild and GetComponent run again on every access.
-			return Instance.playerContainer.transform.FindChild ("_PlayerController").GetComponent<PlayerController> ();
+			// Goes through the PlayerContainer property, so the container is found again when
+			// Init has not run or the cached one was destroyed by a scene reload. The result is
+			// kept until that controller is destroyed or Init runs again.
+			if (Instance.playerController == null) {
+				Instance.playerController = PlayerContainer.transform.FindChild ("_PlayerController").GetComponent<PlayerController> ();
+			}
+			return Instance.playerController;
 		}
 	}
 
@@ -113,9 +127,12 @@
 	}
 	public static BgController BgController {
 		get {
-			// Same rule as PlayerController: it needs the bgContainer field set and searches again
-			// on each access.
-			return Instance.bgContainer.transform.FindChild ("_BgController").GetComponent<BgController> ();
+			// Same rule as PlayerController: reached through the BgContainer property and kept
+			// until destroyed or cleared by Init.
+			if (Instance.bgController == null) {
+				Instance.bgController = BgContainer.transform.FindChild ("_BgController").GetComponent<BgController> ();
+			}
+			return Instance.bgController;
 		}
 	}
 
@@ -136,9 +153,12 @@
 	}
 	public static ObstacleController ObstacleController {
 		get {
-			// Needs the obstacleContainer field set by Init or ObstacleContainer, and searches
-			// again on each access.
-			return Instance.obstacleContainer.transform.FindChild ("_ObstacleController").GetComponent<ObstacleController> ();
+			// Reached through the ObstacleContainer property and kept until destroyed or cleared
+			// by Init.
+			if (Instance.obstacleController == null) {
+				Instance.obstacleController = ObstacleContainer.transform.FindChild ("_ObstacleController").GetComponent<ObstacleController> ();
+			}
+			return Instance.obstacleController;
 		}
 	}
 
@@ -159,9 +179,12 @@
 	}
 	public static InfoController InfoController {
 		get {
-			// Needs the infoContainer field set by Init or InfoContainer, and searches again on
-			// each access.
-			return Instance.infoContainer.transform.FindChild ("_InfoController").GetComponent<InfoController> ();
+			// Reached through the InfoContainer property and kept until destroyed or cleared by
+			// Init.
+			if (Instance.infoController == null) {
+				Instance.infoController = InfoContainer.transform.FindChild ("_InfoController").GetComponent<InfoController> ();
+			}
+			return Instance.infoController;
 		}
 	}
 
@@ -182,9 +205,12 @@
 	}
 	public static ColliderController ColliderController {
 		get {
-			// Needs the colliderContainer field set by Init or ColliderContainer, and searches
-			// again on each access.
-			return Instance.colliderContainer.transform.FindChild ("_ColliderController").GetComponent<ColliderController> ();
+			// Reached through the ColliderContainer property and kept until destroyed or cleared
+			// by Init.
+			if (Instance.colliderController == null) {
+				Instance.colliderController = ColliderContainer.transform.FindChild ("_ColliderController").GetComponent<ColliderController> ();
+			}
+			return Instance.colliderController;
 		}
 	}
 
